The label of a field in a selection summary is always the description of the grid column it maps. A description that reads well as a column heading is often too long or badly worded beside a summary value, and today the only way to change it is to reword the column itself, which alters the grid too. Let the designer optionally give a summary field its own label, in both the simple grid form and the dynamic layout. Fields that set nothing must keep the column's description, and a slot with no matching column must keep its empty label.

A summary field takes its label from one source today. In the abstract form, `AppendAbstractGridWebForm` hands `relatedGridField.Description` to `WebLayoutHelper.SimpleGridVariable`. In a dynamic layout, `ApplyTransformation` writes that same `relatedGridField.Description` into the `labelCaption` attribute of each matched node. Neither path consults the summary field node, so the node can choose which column it shows but not how that column is named in the summary.

That is awkward because the two texts serve different readers. A column heading sits above many rows and can afford wording such as "Unit price including tax". The summary shows a value in a small area about the selected items, where "Price" may be all that fits. The only lever is the column's description, and rewording it to suit the summary rewords the grid as well. The choice of label belongs to the mapping, so it should live on this node.

I add one optional text property, `SummaryLabel`, next to `LayoutSlotName`, declared in the same way: `NodePropertyDefinition`, an empty `DefaultValue`, and a getter and setter over `GetPropertyValue` and `SetPropertyValue`. I leave off the visibility resolver that `LayoutSlotName` carries. A slot name only matters when there are slots, whereas a label matters in both rendering modes, so the property should not come and go with the parent's render setting.

The decision between the two texts goes in one small method, `GetSummaryLabel`, which takes the resolved grid item and returns the text to show. I could write the condition inline at both places, but then the two modes could drift apart, for instance with one treating blanks as unset and the other not. Passing the item in also avoids another column lookup, since both callers already hold the resolved item and have checked that it is not null.

Unset has to mean exactly what happens now. Nodes saved before the property exists carry no value for it, and depending on the property bag they probably read back as either null or the empty default. The grid and summary nodes that create these fields in code set `GridFieldName` or `LayoutSlotName` and know nothing of a label. I therefore use `string.IsNullOrWhiteSpace`, which covers null, empty and a stray run of spaces, and falls back to the description in all three. A value with real text is used as typed, without trimming, because silently altering what the designer entered would be surprising.

Take a column whose description is "Unit price including tax" and whose field has no label of its own. The present lines pass that description to `SimpleGridVariable`, or write it to `labelCaption`, and the new lines do the same. Now set `SummaryLabel` to "Price". Under the present lines there is nowhere to say this and the output still reads "Unit price including tax". Under the new lines the third argument of `SimpleGridVariable` is "Price", and in the dynamic layout `labelCaption` becomes "Price". The bound variable is the column's `SelectionSummaryVariableName` in every one of these cases, and `relatedGridField.Description` is only read, so the grid heading is not affected.

The unmatched case needs a deliberate choice. When no column resolves, `ApplyTransformation` binds the placeholder and empties the label. I considered showing the custom label there, since it no longer depends on a column, but a caption next to a placeholder that holds no mapped value would suggest that something is missing from the page. The emptied label is the better result, so that branch stays as it is and a label set on such a field has no effect until the column resolves. I say so in the comment on the property, because otherwise it would look like a fault. The abstract form needs no such choice, as it writes nothing for an unresolved field.

I also thought about a switch that hides the label altogether. It would need either a second property or a special meaning for an empty value, and an empty value already has to mean the column's description. Nothing in these lines calls for it, so I keep to a single text.

Some comments stop being true and have to follow the behaviour. The summary above `AppendAbstractGridWebForm` says the fragment is built from the column's description, and the comment in `ApplyTransformation` says the description supplies the label. Both should speak of the label instead, and the header of the file should mention where the label comes from. One thing still has to be checked outside this code: whether the property grid wants a display text registered for a new property name. If it does, that is a resource entry and does not alter the generated output.

Tests should pin the fallback first: with `SummaryLabel` null, empty or only spaces, both paths give the column's description. Then a field labelled "Price" should give "Price" in the abstract fragment and in `labelCaption`, including on a node that starts without that attribute, with the bound variable unchanged. A last case should set a label on a field whose column does not resolve and expect an empty `labelCaption` in the dynamic layout and no fragment in the abstract form.

@@ -6,6 +6,8 @@
  * GetVariables supplies a placeholder variable shaped by the slot's preferences. The
  * transformation methods then point the slot at that placeholder instead of at the column's
  * summary variable.
+ * The label shown next to the value is the column's description unless SummaryLabel gives the
+ * field its own text. GetSummaryLabel makes that choice for both ways of rendering.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,19 @@
 			set { this.SetPropertyValue("LayoutSlotName", value); }
 		}
 
+		/// <summary>
+		/// Optional label for this field in the summary. When it is blank the description of the
+		/// related grid column is used. It changes only the summary, never the column itself, and
+		/// has no effect while GridFieldName matches no column.
+		/// </summary>
+		[NodePropertyDefinition]
+		[DefaultValue("")]
+		public string SummaryLabel
+		{
+			get { return GetPropertyValue<string>("SummaryLabel"); }
+			set { this.SetPropertyValue("SummaryLabel", value); }
+		}
+
 		#endregion Public Properties
 
 		#region INodeGetValues
@@ -209,9 +224,25 @@
 			return GetRelatedGridField() != null;
 		}
 		/// <summary>
+		/// Returns the label to show for a resolved column: SummaryLabel as typed when it holds any
+		/// text, otherwise the column's description. A column described as "Unit price" is shown as
+		/// "Price" when SummaryLabel is "Price", and as "Unit price" when SummaryLabel is blank.
+		/// </summary>
+		private string GetSummaryLabel(IGridItem relatedGridField)
+		{
+			string customLabel = this.SummaryLabel;
+
+			// Null, empty and whitespace-only values all count as not set.
+			if (string.IsNullOrWhiteSpace(customLabel))
+			{
+				return relatedGridField.Description;
+			}
+			return customLabel;
+		}
+		/// <summary>
 		/// Writes nothing when the field is unresolved. Otherwise it appends one grid-variable HTML
-		/// fragment built from the column's summary variable, theme, description and control
-		/// properties.
+		/// fragment built from the column's summary variable, theme and control properties, and
+		/// from the label that GetSummaryLabel returns.
 		/// </summary>
 		internal void AppendAbstractGridWebForm(StringBuilder sb, WebFormPart webFormPart)
 		{
@@ -224,7 +255,8 @@
 				props["ColumnClass"] = string.Join(" ", WebLayoutHelper.GetResponsiveColumnClasses(false, false, relatedGridField.ShowInExtraSmall, relatedGridField.ShowInSmall, relatedGridField.ShowInMedium, relatedGridField.ShowInLarge).ToArray());
 				props["ColVisible"] = relatedGridField.Visible;
 
-				string html = WebLayoutHelper.SimpleGridVariable(relatedGridField.SelectionSummaryVariableName, relatedGridField.Theme.ToString(), relatedGridField.Description, null, props);
+				string label = GetSummaryLabel(relatedGridField);
+				string html = WebLayoutHelper.SimpleGridVariable(relatedGridField.SelectionSummaryVariableName, relatedGridField.Theme.ToString(), label, null, props);
 
 				sb.AppendLine(html);
 			}
@@ -257,12 +289,13 @@
 						((XmlNode)item).Attributes.Append(att);
 					}
 
-					// A related field supplies the &-prefixed summary variable and its description
-					// as the label. Otherwise the placeholder is bound and the label is emptied.
+					// A related field supplies the &-prefixed summary variable, labelled with
+					// SummaryLabel or else the column's description. Otherwise the placeholder is
+					// bound and the label is emptied, even when SummaryLabel is set.
 					if (relatedGridField != null)
 					{
 						((XmlNode)item).Attributes["attribute"].Value = "&" + relatedGridField.SelectionSummaryVariableName;
-						((XmlNode)item).Attributes["labelCaption"].Value = relatedGridField.Description;
+						((XmlNode)item).Attributes["labelCaption"].Value = GetSummaryLabel(relatedGridField);
 					}
 					else
 					{
